Open File in the contour record editor accepts any file, since the dialog also offers "All files", and loads it without checking that it is a contour table. If the header is not Ln,CMD,X,Y,Z,A,B,C, the table gets the wrong columns. RECORD, ADD or a phone point can then crash, or write values under the wrong headers. Save would also overwrite that file. A file that cannot be read at all is not caught either. Such a file should be refused with a clear message, and the rows already in the editor and the current file should be kept.

Today `LoadFile` calls `CSV.ReadFile(path)`, sets `_currentFile`, rebinds the grid with `ShowTable` and updates the status label. It checks nothing. Whatever columns the reader makes from the file's header are taken as they are. The file's own comments say the table takes its columns from the file.

Everything else in the form assumes exactly eight columns in a fixed order. `FillRowFromInputs` writes `row[1]` and then `row[i + 2]` for i up to 5. `AutoAddLineFromPhone` writes `row[2]` through `row[7]`. `dgvRecord_CellDoubleClick` reads the same positions, and `RefreshLineNumbers` writes column 0.

Take a file with header "Ln,CMD,X,Y,Z". It has five columns, and Open loads it and points `_currentFile` at it. The next ADD passes the number check and then fails on `row[5]` with an index out of range. A phone point fails the same way inside `AutoAddLineFromPhone`, which the main form calls.

Now take a file with header "Ln,CMD,X,Y,Z,C,B,A". Nothing fails, but ADD puts box A's value under the header "C" and box C's value under "A". Save then writes that mix back over the user's file, and GEN GCODE probably reads the columns by position.

The second weakness is in `BtnOpen_Click`. It calls `LoadFile` with no try/catch. A locked file, or one the reader cannot parse, probably throws out of `CSV.ReadFile` and takes down the form. `BtnNewFile_Click` wraps its write and load in a try/catch, but Open does not.

The fix belongs in `LoadFile`, because New and Open both go through it. I keep a reference to the current `CSV.CSVDT` before reading. If `ReadFile` throws, I put that table back and show an error that includes the exception text. If it reads but the columns are not Ln, CMD and then `PoseColumns` in order, I also put the table back and show a warning that names the expected header.

Restoring the old table matters. `ReadFile` probably replaces `CSVDT` before it fails or returns. The grid is still bound to the old table, because `ShowTable` has not run yet. Putting the old table back keeps the grid, the table and `_currentFile` in step. Save then still writes the rows the user can see to the file they came from.

The column check goes in a small static helper. It needs exactly `PoseColumns.Length + 2` columns, and it compares each name after Trim and ignoring case. That way "ln,cmd,x,y,z,a,b,c" or a header with stray spaces is still accepted, but a missing, extra or reordered column is refused. I build the expected names from `PoseColumns` instead of repeating the letters, since that array already fixes the order for the boxes and the table. `LoadFile` returns a bool so callers can tell whether the file became current. Neither caller needs it today, but it makes the contract plain.

There are other ways to do this. I could check the column count inside `FillRowFromInputs` and `AutoAddLineFromPhone`. That would only stop the crash, and it would still leave a foreign file as the Save target. Trying to remap columns by name when loading is more than the editor needs, because the contour format is fixed.

Edge cases. New writes a header-only file with the right header and then loads it, so it passes the check. Its catch now mostly covers the write, since `LoadFile` reports its own failures, and I note that in its comment. Cancelling the Open dialog behaves as before. A valid file with zero rows loads as before. A valid file's Ln column is probably a string after reading. `AppendRow` and `RefreshLineNumbers` already store ints into it, and the table converts them, so that is unchanged. `AutoAddLineFromPhone` and the constructor do not touch this path, so constructing the form with null and adding phone lines behaves as before.

Comments need updating to stay true. The header comment says New and Open set `_currentFile`; now they do so only when the file loads as a contour table. The comment in Open says only Cancel leaves things as they were; a rejected file now does too.

A test should open a five-column CSV and a reordered one. After each, the row count and the rows added before should be unchanged, and a following `AutoAddLineFromPhone` should still succeed. The dialog makes that awkward, so the test may need to go through the load path directly. It should also confirm that a lowercase but otherwise correct header loads.

@@ -3,8 +3,9 @@
  * file through the CSVEditor helper. The table lives in CSV.CSVDT and the grid is bound to it, so
  * every button changes the table and the grid follows. RECORD, ADD and INSERT build a row from the
  * pose boxes, and AutoAddLineFromPhone builds one from given strings; EDIT and DELE act on the
- * table row at the selected grid index. New, Open and Save As set _currentFile, which Save later
- * writes to.
+ * table row at the selected grid index. New and Open set _currentFile only when the file loads
+ * as a contour table with the header Ln,CMD,X,Y,Z,A,B,C; Save As sets it after writing. Save
+ * later writes to _currentFile.
  */
 using System;
 using System.Data;
@@ -358,14 +359,55 @@
             return folderPath;
         }
 
-        private void LoadFile(string path)
-        {
-            // ShowTable runs after the read, so the grid is bound to CSV.CSVDT as it stands once
+        /// <summary>
+        /// True when the table has exactly the columns Ln, CMD, X, Y, Z, A, B, C in that order.
+        /// The row builders write by index, so any other layout would put values under the wrong
+        /// header or fail. Names are compared trimmed and ignoring case.
+        /// </summary>
+        private static bool HasContourColumns(DataTable table)
+        {
+            if (table == null || table.Columns.Count != PoseColumns.Length + 2) return false;
+            if (!string.Equals(table.Columns[0].ColumnName.Trim(), "Ln", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!string.Equals(table.Columns[1].ColumnName.Trim(), "CMD", StringComparison.OrdinalIgnoreCase)) return false;
+            for (int i = 0; i < PoseColumns.Length; i++)
+            {
+                if (!string.Equals(table.Columns[i + 2].ColumnName.Trim(), PoseColumns[i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file and makes it current. False, with a message, when the file cannot be
+        /// read or is not a contour table; the table, the grid and _currentFile are then left as
+        /// they were.
+        /// </summary>
+        private bool LoadFile(string path)
+        {
+            // The reader replaces CSV.CSVDT, so the table in use is kept to be put back on a
+            // failure. The grid is still bound to it, because ShowTable has not run yet.
+            DataTable previous = CSV.CSVDT;
+            try
+            {
+                CSV.ReadFile(path);
+            }
+            catch (Exception ex)
+            {
+                CSV.CSVDT = previous;
+                MessageBox.Show("Cannot read the file:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!HasContourColumns(CSV.CSVDT))
+            {
+                CSV.CSVDT = previous;
+                MessageBox.Show("The file is not a contour table. Its header must be Ln,CMD,X,Y,Z,A,B,C.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // ShowTable runs after the check, so the grid is bound to CSV.CSVDT as it stands once
             // the file is loaded.
-            CSV.ReadFile(path);
             _currentFile = path;
             ShowTable();
             TSSLFileStatus.Text = "Current File - " + path;
+            return true;
         }
 
         private void BtnNewFile_Click(object sender, EventArgs e)
@@ -378,7 +420,8 @@
                 try
                 {
                     // The header-only file is read back so that the table takes its columns from
-                    // the file, as FormGenGCode does.
+                    // the file, as FormGenGCode does. LoadFile reports its own read errors, so
+                    // the catch below covers the write.
                     File.WriteAllText(sfd.FileName, "Ln,CMD,X,Y,Z,A,B,C" + Environment.NewLine);
                     LoadFile(sfd.FileName);
                 }
@@ -394,7 +437,8 @@
         {
             using (OpenFileDialog ofd = new OpenFileDialog { Title = "Select a CSV File", Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*", InitialDirectory = ContourFolder() })
             {
-                // Cancel leaves the table and the current file as they were.
+                // Cancel, or a file that cannot be read or is not a contour table, leaves the
+                // table and the current file as they were.
                 if (ofd.ShowDialog() == DialogResult.OK) LoadFile(ofd.FileName);
             }
         }
